The zoomable views can only be zoomed with the mouse wheel, a two-finger pinch or the step buttons, and the buttons always zoom around the view's pivot rather than the spot the user is looking at. On a phone, a double tap is the expected way to zoom into a detail and back out, and today it does nothing. Add an opt-in double-click / double-tap zoom that toggles between fully zoomed out and a configurable zoomed-in scale around the tapped point. It should optionally animate, and stop cleanly if the user pinches, scrolls, uses the buttons or resets meanwhile.

All zooming in this component funnels through zoomImage(viewLocalPos, step). It takes the larger axis of content.localScale as the current zoom, turns the step into a relative change scaleFactor = zoomFactor*step, clamps the resulting scale to minScale..maxScale, scales the content, and then moves the ScrollRect's normalizedPosition so the point at viewLocalPos stays under the cursor. OnScroll feeds it the wheel delta at the pointer position, InputMobile feeds it a pinch amount at the midpoint of two touches, and stepIn/stepOut feed it 5 and -2.5 at Vector2.zero, which is the view's pivot.

What is missing is the gesture people reach for first on touch screens: double-tapping a spot to zoom into it, and double-tapping again to come back out. With only pinch available on a device, a user who wants to look at a detail has to pinch repeatedly, and the buttons cannot help because they ignore where the user is looking.

I want to detect the double tap through the event system rather than by timing raw touches in InputMobile. Implementing UnityEngine.EventSystems.IPointerClickHandler next to the existing IScrollHandler gives one code path for mouse and touch, and PointerEventData.clickCount already counts quick successive clicks. It also respects the UI's own hit testing: a tap that lands on a child button is handled by that button and never reaches this component, which a hand-rolled Input.GetTouch check would not know about. I keep the file's habit of writing the EventSystems types fully qualified instead of adding a using for that namespace. The only new import is System.Collections, for the coroutine's IEnumerator.

Not every click is a tap. The ScrollRect lives on the same object, so a drag that is released over the view probably still reaches OnPointerClick; eventData.dragging is still true at that moment, so I reject it. The end of a pinch can also look like a click, but InputMobile keeps tgtView.enabled false until every finger is lifted, so I also reject clicks while the ScrollRect is disabled. Only clickCount == 2 counts, which means a third rapid click does not bounce the zoom back. The local point comes from RectTransformUtility.ScreenPointToLocalPointInRectangle, the same call OnScroll uses. I pass pressEventCamera, though, because for a click that is the camera the press was raycast with.

To reach an exact target scale I reuse zoomImage rather than write a second scaling path. That keeps the anchor-point math, the clamping and the onZoom_CB notification in one place. Because zoomImage computes newScale = scale + zoomFactor*step*scale, the step that lands on targetScale is (targetScale/scale - 1)/zoomFactor. StaticMap already derives steps from zoomFactor and the current scale for its own jumps, so this fits how the method is used. A small private helper does the conversion, and Awake's guard means zoomFactor is never 0 there. I also pull the larger-axis scale into a helper, currentScale, and have zoomImage use it. Otherwise the toggle and zoomImage could disagree about which axis counts as the current zoom. The comment above it stays true.

Here is the toggle rule. The zoomed-in target is doubleTapScale clamped into minScale..maxScale. If the current scale is already at or above 99% of that target, the double tap zooms out to minScale; otherwise it zooms in to the target around the tapped point. The 1% tolerance matters because zoomImage silently skips any relative change below 0.001. An animation can therefore stop a hair short of its target, and without the tolerance the next double tap would try to zoom in again instead of out. Zooming out goes to minScale rather than to 1 so the second tap always means "all the way out", even where minScale is below 1.

Two examples with the values callers use. In the question scenes, minScale is 1 and maxScale is 4. If zoomFactor is left at 0, Awake makes it 0.01. A double tap at scale 1 with doubleTapScale 2 gives step (2/1 - 1)/0.01 = 100, so scaleFactor is 1 and the content reaches 2 around the tapped point. The next double tap sees 2 ≥ 1.98 and targets 1: step -50, scaleFactor -0.5, back to 1. Today the same two taps change nothing. In the map, maxScale is 1.75, minScale is 1/1.75 ≈ 0.571 and zoomFactor is 0.1. The target 2 clamps to 1.75, so from scale 1 the step is 7.5 and the scale becomes 1.75. From there, 1.75 ≥ 1.7325 sends it to 0.571 with step ≈ -6.73.

A jump of that size is disorienting, so the zoom can animate over doubleTapDuration seconds, 0.25 by default. A value of 0 or less keeps it instant. The coroutine remembers the starting scale, advances by Time.unscaledDeltaTime so a paused game does not freeze the UI, and each frame asks for the absolute scale Mathf.SmoothStep(start, target, t) through the same helper. Working from absolute values means frames that zoomImage skips as too small are not lost; the next frame simply catches up, and the last frame asks for the target itself. Since zoomImage reapplies the same view-local anchor every frame, the tapped point stays put for the whole animation. onZoom_CB fires on every frame of it that zoomImage applies, just as it does during a pinch.

A running animation must not fight other input. It keeps interpolating from its own start scale, so any other zoom applied meanwhile would be overwritten on the next frame. I keep the coroutine handle and stop it before a wheel zoom in OnScroll, when a pinch starts in InputMobile, in stepIn and stepOut, in resetZoom before it sets the scale back to 1, and when a new double tap starts. The loop also ends as soon as isEnabled turns false, because other code switches that flag while the views are in use. In OnDisable I stop the coroutine too, since disabling only the component would otherwise leave it running. That also clears the handle, which deactivating the object would not.

The feature is opt-in. doubleTapZoom defaults to false in the constructor, so existing scenes keep their behaviour until someone ticks it, and OnPointerClick returns immediately when it is off. There is one side effect of implementing the click interface at all: this object now becomes the press target for taps on content without handlers of its own. A click handler on an ancestor of the scroll view would therefore stop receiving such clicks. There is probably no such handler around these views, but it should be checked before the option is enabled in a scene.

Other edge cases: if doubleTapScale is set below minScale, the clamp turns the target into minScale, so the tap zooms out or does nothing. zoomImage's own early returns still protect the limits when the content is already at minScale or maxScale. If doubleTapDuration is changed to 0 mid-animation, the loop treats the progress as complete rather than dividing by zero.

Nothing that callers use changes shape. zoomImage, resetZoom, stepIn and stepOut keep their signatures. StaticMap's precomputed steps still give the same scales, because the scale that zoomImage reads is computed exactly as before. resetZoom still returns early when content is null, and only afterwards cancels an animation and resets.

A test should pin down the toggle: with min 1, max 4, factor 0.01 and doubleTapScale 2, a simulated click with clickCount 2 at a point moves the scale from 1 to 2, and that point's position in view space is unchanged. A second one returns the scale to 1, and clickCount 1 or a click with dragging set does nothing. With a duration set, a wheel event or a call to resetZoom during the animation should leave the scale where that input put it, not where the animation was heading. A tap while the option is off must leave the scale untouched.

@@ -6,16 +6,25 @@
  * 0..1.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 [Serializable]
-public class ZoomView : MonoBehaviour, UnityEngine.EventSystems.IScrollHandler
+public class ZoomView : MonoBehaviour, UnityEngine.EventSystems.IScrollHandler, UnityEngine.EventSystems.IPointerClickHandler
 {
 		public float minScale;
 		public float maxScale;
 		public float zoomFactor;
 		public bool isEnabled;
+		// A double click or double tap toggles between minScale and doubleTapScale around the
+		// tapped point. It is off unless enabled here.
+		public bool doubleTapZoom;
+		public float doubleTapScale;
+		// Seconds the double-tap zoom takes; 0 or less jumps straight to the target.
+		public float doubleTapDuration;
+
+		private Coroutine zoomAnimation;
 
 		private RectTransform content;
 		private ScrollRect tgtView;
@@ -26,6 +35,9 @@
 		{
 			isEnabled=true;
 			midNormPos=new Vector2(0.5f,0.5f);
+			doubleTapZoom=false;
+			doubleTapScale=2f;
+			doubleTapDuration=0.25f;
 		}
 		
 		private Callback<float>.OnResult onZoom_CB;
@@ -59,6 +71,7 @@
 
 			Vector2 localCursor;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.enterEventCamera, out localCursor);
+			stopZoomAnimation();
 			zoomImage(localCursor,eventData.scrollDelta.y);
 
 		}
@@ -70,6 +83,7 @@
 			
 			// Vector2.zero is the view's local origin, so the buttons zoom around its pivot; with
 			// a factor of 0.01 these steps are +5% and -2.5%.
+			stopZoomAnimation();
 			zoomImage(Vector2.zero,5);
 		}
 
@@ -77,7 +91,62 @@
 		{
 			if(!isEnabled)return;
 
+			stopZoomAnimation();
 			zoomImage(Vector2.zero,-2.5f);
+		}
+
+		public virtual void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
+		{
+			if(!isEnabled||!doubleTapZoom)return;
+			// Only the second click of a quick pair counts. A drag released over the view, or the
+			// end of a pinch while scrolling is still disabled, is not a tap.
+			if(eventData.clickCount!=2||eventData.dragging||!tgtView.enabled)return;
+
+			Vector2 localCursor;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.pressEventCamera, out localCursor);
+
+			float scale=currentScale();
+			float zoomInScale=Mathf.Clamp(doubleTapScale,minScale,maxScale);
+			// zoomImage skips changes below 0.1%, so a zoom that stopped just short of the target
+			// still counts as zoomed in and the next double tap zooms out.
+			float targetScale=scale>=zoomInScale*0.99f?minScale:zoomInScale;
+
+			stopZoomAnimation();
+			if(doubleTapDuration<=0f)zoomToScale(localCursor,targetScale);
+			else zoomAnimation=StartCoroutine(animateZoom(localCursor,targetScale));
+		}
+
+		private void zoomToScale(Vector2 viewLocalPos,float targetScale)
+		{
+			float scale=currentScale();
+			if(scale<=0f)return;
+			// zoomImage scales by scale*(1+zoomFactor*step), so this step lands on targetScale;
+			// zoomImage still keeps the result within minScale..maxScale.
+			zoomImage(viewLocalPos,(targetScale/scale-1f)/zoomFactor);
+		}
+
+		private IEnumerator animateZoom(Vector2 viewLocalPos,float targetScale)
+		{
+			float startScale=currentScale();
+			float elapsed=0f;
+			while(isEnabled)
+			{
+				elapsed+=Time.unscaledDeltaTime;
+				float t=doubleTapDuration>0f?Mathf.Clamp01(elapsed/doubleTapDuration):1f;
+				// Each frame asks for an absolute scale, so a frame that zoomImage skips as too
+				// small is made up by the next one.
+				zoomToScale(viewLocalPos,Mathf.SmoothStep(startScale,targetScale,t));
+				if(t>=1f)break;
+				yield return null;
+			}
+			zoomAnimation=null;
+		}
+
+		private void stopZoomAnimation()
+		{
+			if(zoomAnimation==null)return;
+			StopCoroutine(zoomAnimation);
+			zoomAnimation=null;
 		}
 
 		
@@ -91,6 +160,8 @@
 				// Scrolling is disabled while pinching so the content does not pan, and it is
 				// re-enabled only once every finger is lifted.
 				tgtView.enabled=false;
+				// A pinch takes over from any double-tap zoom still running.
+				stopZoomAnimation();
 
 				Touch touchZero=Input.GetTouch(0);
 				Touch touchOne=Input.GetTouch(1);
@@ -126,7 +197,7 @@
 			print ("ScaleVector:"+content.localScale);
 			
 			// The larger axis scale is used as the current zoom.
-			float scale=content.localScale.x<=content.localScale.y?content.localScale.y:content.localScale.x;
+			float scale=currentScale();
 			if((scale<=minScale && step<0)||(scale>=maxScale && step>0))return;
 			float scaleFactor=zoomFactor*step;
 			
@@ -192,8 +263,20 @@
 			// content is set only in Start, so an earlier call does nothing.
 			if(content==null)return;
 			
+			stopZoomAnimation();
 			content.localScale=new Vector3(1f,1f,1f);
 			content.transform.localPosition=new Vector3(0,0,0);
+		}
+
+		public virtual void OnDisable()
+		{
+			// Disabling only the component leaves coroutines running, so the zoom is stopped here.
+			stopZoomAnimation();
+		}
+
+		private float currentScale()
+		{
+			return content.localScale.x<=content.localScale.y?content.localScale.y:content.localScale.x;
 		}
 
 
